SQLObjectRepository repeats its central rule. The check that an object is not overridden is written out in every query that hides such objects. When a repository is filled, the parallel and sequential paths each have their own copy of the code that builds an object and decides whether an earlier one already holds its name. If one copy changes and the other does not, the contents depend on whether parallel processing is disabled. Please state each rule once. Query results, their order, override marking, parallel loading and the public methods must stay exactly as they are.

The repository fills itself from a list of files and then answers queries. Two ideas carry it: an object is either overridden or in force, and the first object to claim a name keeps it. Neither idea has a home of its own. The negated Overriden flag appears in both GetSQLObjects overloads, in GetSQLObjectByName, in Search, and twice more in the loading code. Nothing is wrong with the results today. The weakness is that a single decision has to be kept in step across six places.

The loading code is the part that worries me most. The RunInParallel branch creates each SQLObject with its PackageId and Indiv values, collects the results in a ConcurrentDictionary keyed by FileToLoad, and then walks filesToLoad to mark and add them. The other branch creates the same object with the same initialiser and marks and adds it with the same condition. The comment in the parallel branch even promises that it matches the sequential one, but only careful copying keeps that promise. A property set in one initialiser and forgotten in the other would show up only for users of one setting.

The only real difference between the branches is how the objects come into being, so I let the branch decide that and nothing else. Both produce a sequence of loaded objects in file order, and one loop afterwards does the marking and adding. Construction moves into a small private method, LoadSQLObject, which both branches call. Agreement between the two modes then follows from the structure instead of from a comment.

For the parallel side I use an array with one slot per file and Parallel.For over the indexes. The dictionary exists only to find each result again in list order, and an index does that directly. Each iteration writes its own slot, so no locking is needed, and the loop finishes before anything reads the array. The TryGetValue test goes too: every file has been added by the time the loop returns normally, so that lookup has no real miss to handle. A constructor that throws still surfaces from the parallel loop wrapped in an AggregateException, as it does with Parallel.ForEach. I considered an ordered PLINQ query, which would be shorter, but it brings its own partitioning and default degree of parallelism, and I do not want to alter how the work is scheduled in a tidy-up.

The sequential side stays lazy on purpose. The present loop runs over a Select, so each file is loaded just before it is compared and added. Assigning filesToLoad.Select(LoadSQLObject) keeps that interleaving, and an exception from a file still arrives unwrapped at the same point. Filling an array there as well would look more symmetrical, but it would move every load ahead of the first name comparison for no benefit.

The marking condition itself is already written elsewhere. GetSQLObjectByName looks for the first object that is not overridden and whose name equals the argument under InvariantCultureIgnoreCase, which is precisely what both Any calls test. Asking whether that method returns something other than null gives the same answer, because only constructed objects ever enter the collection. It also reads as the intended rule: a new object is overridden if its name already resolves to another one.

For the queries I introduce a private ActiveSQLObjects property that filters SQLObjects on each access. It must stay a live view and not a stored list, since the loading loop consults it while the collection is still growing. Search can then drop its nested query and become one from, where, orderby and select. An empty text still skips the regular expression, and the sort by Name runs over the same elements in the same incoming order, so equal names keep their relative positions.

GetOverridenSQLObjects stays alone. It asks the opposite question, and it compares with OrdinalIgnoreCase where the lookup uses the invariant culture. Folding the two comparisons together could change which names match, and that is a behavioural decision that does not belong here.

Take two files in list order whose objects are named GetUser and GETUSER. Today, in either branch, the first finds an empty collection and is added with Overriden left alone; the second matches it, gets Overriden set to true and is added after it. With the single loop, GetSQLObjectByName("GetUser") returns null for the first and GetSQLObjectByName("GETUSER") returns the first object for the second, so the flags and order come out the same. A third object called getuser is also marked, because the first is still the active holder.

List order matters to callers: SQLObjectManager passes its direct dependencies reversed in one case and DBMigrationManager passes a topological list, so the array must preserve it exactly. A useful test builds the repository twice from the same packages, with DisableParallelProcessing on and off, and compares names, package ids, Indiv and the overridden objects in sequence. It should include a name that differs only in case across three packages, an empty dependency list, and a Search with both null and a wildcard. The ConcurrentDictionary import has no remaining use afterwards, so it goes as well.

@@ -10,7 +10,6 @@
 using GalmeZo.SQLObjects.Common;
 using GalmeZo.SQLObjects.Model;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,17 +38,17 @@
 
 		public ICollection<SQLObject> GetSQLObjects()
 		{
-			return SQLObjects.Where(s => !s.Overriden).ToList();
+			return ActiveSQLObjects.ToList();
 		}
 
 		public ICollection<SQLObject> GetSQLObjects(SQLObjectType type)
 		{
-			return SQLObjects.Where(s => !s.Overriden && s.Type == type).ToList();
+			return ActiveSQLObjects.Where(s => s.Type == type).ToList();
 		}
 
 		public SQLObject GetSQLObjectByName(string strName)
 		{
-			return SQLObjects.FirstOrDefault(s => !s.Overriden && s.Name.Equals(strName, StringComparison.InvariantCultureIgnoreCase));
+			return ActiveSQLObjects.FirstOrDefault(s => s.Name.Equals(strName, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		public SQLObject GetSQLObjectByFile(string strFile)
@@ -73,11 +72,10 @@
 		/// </summary>
 		public ICollection<SQLObject> Search(string strText)
 		{
-			return (from e in (from s in SQLObjects
-			                   where !s.Overriden && (string.IsNullOrEmpty(strText) || System.Text.RegularExpressions.Regex.IsMatch(s.Name, SearchPattern.WildcardToRegex(strText), System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-			                   select s)
-				orderby e.Name
-				select e).ToList();
+			return (from s in ActiveSQLObjects
+				where string.IsNullOrEmpty(strText) || System.Text.RegularExpressions.Regex.IsMatch(s.Name, SearchPattern.WildcardToRegex(strText), System.Text.RegularExpressions.RegexOptions.IgnoreCase)
+				orderby s.Name
+				select s).ToList();
 		}
 
 		public ICollection<SQLObject> GetOverridenSQLObjects(SQLObject sqlObject)
@@ -85,6 +83,9 @@
 			return SQLObjects.Where(e => e.Overriden && e.Name.Equals(sqlObject.Name, StringComparison.OrdinalIgnoreCase)).ToList();
 		}
 
+		// The objects in force, in load order. Filters on each access, so it is also valid while
+		// the repository is still being filled.
+		private IEnumerable<SQLObject> ActiveSQLObjects => SQLObjects.Where(s => !s.Overriden);
 		private ICollection<SQLObject> SQLObjects { get; set; }
 		private Command Command { get; }
 		private bool RunInParallel { get; }
@@ -173,43 +174,36 @@
 					select new FileToLoad { PackageEntry = package, FilePath = file });
 			}
 
+			IEnumerable<SQLObject> loadedSQLObjects;
 			if (RunInParallel)
 			{
-				// Load sql objects in parallel to keep the duration of processing low.
-				var loadedSQLObjects = new ConcurrentDictionary<FileToLoad, SQLObject>();
-				Parallel.ForEach(filesToLoad, fileToLoad =>
-				{
-					var sqlObject = new SQLObject(fileToLoad.FilePath) { PackageId = fileToLoad.PackageEntry.Id, Indiv = fileToLoad.PackageEntry.Indiv };
-					loadedSQLObjects.TryAdd(fileToLoad, sqlObject);
-				});
-
-				// Override marking runs after loading, in list order, so it matches the sequential
-				// branch whatever the thread scheduling.
-				foreach (var fileToLoad in filesToLoad)
-				{
-					if (loadedSQLObjects.TryGetValue(fileToLoad, out var sqlObject))
-					{
-						if (SQLObjects.Any(s => !s.Overriden && s.Name.Equals(sqlObject.Name, StringComparison.InvariantCultureIgnoreCase)))
-						{
-							sqlObject.Overriden = true;
-						}
-
-						SQLObjects.Add(sqlObject);
-					}
-				}
+				// Load sql objects in parallel to keep the duration of processing low. Each object
+				// is stored at the index of its file, which keeps the list order.
+				var parallelResults = new SQLObject[filesToLoad.Count];
+				Parallel.For(0, filesToLoad.Count, i => parallelResults[i] = LoadSQLObject(filesToLoad[i]));
+				loadedSQLObjects = parallelResults;
 			}
 			else
 			{
-				foreach (var sqlObject in filesToLoad.Select(fileToLoad => new SQLObject(fileToLoad.FilePath) { PackageId = fileToLoad.PackageEntry.Id, Indiv = fileToLoad.PackageEntry.Indiv }))
-				{
-					if (SQLObjects.Any(s => !s.Overriden && s.Name.Equals(sqlObject.Name, StringComparison.InvariantCultureIgnoreCase)))
-					{
-						sqlObject.Overriden = true;
-					}
-
-					SQLObjects.Add(sqlObject);
-				}
-			}
+				loadedSQLObjects = filesToLoad.Select(LoadSQLObject);
+			}
+
+			// Override marking runs in list order for both branches, so the result does not depend
+			// on the thread scheduling.
+			foreach (var sqlObject in loadedSQLObjects)
+			{
+				if (GetSQLObjectByName(sqlObject.Name) != null)
+				{
+					sqlObject.Overriden = true;
+				}
+
+				SQLObjects.Add(sqlObject);
+			}
+		}
+
+		private static SQLObject LoadSQLObject(FileToLoad fileToLoad)
+		{
+			return new SQLObject(fileToLoad.FilePath) { PackageId = fileToLoad.PackageEntry.Id, Indiv = fileToLoad.PackageEntry.Indiv };
 		}
 
 		/// <summary>
